When amplifier indicators are unpacked from a message that ends early but cleanly, the call succeeds and the fields that were not sent silently keep their earlier values. A caller cannot tell a burst value of 101 sent by the device from the starting value, or a fresh reading from a leftover one on a reused instance. After any read, from wire bytes or JSON, callers should be able to ask the instance which fields that read supplied, including when it fails partway. What is accepted, the resulting field values, the wire layout and the JSON must stay the same.

The unpack path is deliberately tolerant. After each field it checks whether another 4-byte word fits, and if the struct ends exactly on the boundary it reports success and leaves the remaining fields alone. That suits a device that sends a shorter struct, but the caller gets a single bool for two quite different outcomes: everything arrived, or only a leading part did. Nothing on the instance records where reading stopped.

The burst value shows the gap best. The constructor sets ampBurst to 101, and the comment above that line says the value survives when wire data ends before the burst word. So 101 after a successful unpack can mean that the device said 101 or that it said nothing. A reused instance is worse, because the leftover is then whatever an earlier message carried and looks like any other reading.

Take a struct with a declared size of 20: the prefix, three fixed words, and a list count of zero. When the list has been read, currIndex is 20 relative to the start, currIndex + 4 is 24, which is past the limit, and the status becomes 20 == 20, so true. On a new instance AmpBurst reads 101. Now take a struct of size 24 with the same content plus a final word of 00 00 00 65. The burst branch runs and AmpBurst is 101 again. Today both calls return true and leave the same values behind.

With the new lines the first input leaves ReceivedFields holding the fault, warning, thermal and channel list flags, numerically 15, and HasReceived for the burst answers false. The second leaves all five flags, numerically 31, and the same question answers true. The field values and return values are the same as before in both cases; only the extra answer differs.

I considered making short data fail. That would remove the ambiguity, but it would reject messages that are accepted now, and the amp block registers this type as attribute 32773, k_indicators, so real indicator reads probably depend on that tolerance. Making AmpBurst nullable would express absence directly, but it changes the type of a public property and does nothing for the other four fields. An extra out parameter on the unpack call would not help callers that go through the marshalling interface.

A single burst flag would be smaller, but the same early stop exists after the fault word, the warning word and the thermal word. A flags enum in wire order covers them all with one value, and a caller can test one field or several together. I also add a small method that takes a combination and answers true only when every named field arrived, since masking by hand is easy to get wrong when more than one flag is involved.

The record has to be cleared at the top of the unpack call, before the prefix is examined. Otherwise a complete message followed by a short one on the same instance would still claim a burst. Clearing first also means that a message too short for its prefix leaves None, which is right, since no field has been read by then.

Each flag is set after its field has been assigned and the index moved on, not before. If the array were shorter than the limit passed in, the indexing would throw in the middle of the assignment, and a flag set early would claim a value that never landed. Setting it afterwards keeps the rule simple: a flag present means the field was written by this read.

The channel list needs slightly more care. In the current chain, success of the list helper is only implied by falling through to the test for the burst word, so there is no spot where the list is known to be good and the burst is still undecided. I turn the tail of that chain into one else block that records the list first and then makes the same burst decision inside it. The conditions and their order do not change. A count of zero is a list the device did send, so it sets the flag; a list that breaks off partway does not, even though some elements may already have been appended, and the documentation says so.

Failure deserves a defined answer too. The existing comment says that fields read before a failure keep their new values, so the record should match. With a declared size of 22 and an empty list, two stray bytes remain: 20 + 4 is past 22, and 20 == 22 is false, so the call returns false as it does now. ReceivedFields then holds the four fields that were read and not the burst, which tells the caller exactly which values on the instance have been overwritten.

FromJson writes the same fields, so it must maintain the record as well. If it did not, a short unpack followed by a full JSON load would still report the burst as missing. It reads its keys in a fixed order and throws when one is absent or cannot be converted, so I clear at the start and set each flag after its key is stored. A complete object ends at All. If the thermal text cannot be parsed, the exception propagates as before and the record names only the fault and the warning.

The property setters stay out of this. The record describes what the last read delivered, and assigning AmpBurst by hand is not a read. For the same reason it belongs neither in the packed bytes, nor in the JSON object, nor in ValueEquals: two instances with the same indicator values should still compare equal even if one came from a shorter message. I state these limits on the property, because they are the questions a caller would ask first.

Existing callers see no difference unless they consult the new members. The return values, the movement of the index, the exceptions and the field values all follow the same conditions as today. The visible additions are the enum in the namespace and two read-only members on the class. None is zero, and the constructor sets it explicitly alongside the other starting values.

Tests should pin the 20-byte and 24-byte cases together, since they give identical field values and differ only in the record. Beyond that I would cover a clean stop after each earlier word, the 22-byte failure, and a full message followed by a 20-byte one on a single instance, where AmpBurst keeps the earlier value but is no longer reported as received. For JSON, a complete object should give All, and an object without ampBurst should throw and leave the other four flags set.

@@ -11,8 +11,55 @@
 
 namespace Welvitec.CmdPipe.BOA2.AVBPOEAmpDevice;
 
+/// <summary>
+/// Names the fields of AmplifierIndicatorsType in wire order, so a caller can tell which of them a
+/// read supplied. Wire data may stop cleanly after any field, and the fields past that point keep
+/// whatever value they had before.
+/// </summary>
+[Flags]
+public enum AmplifierIndicatorsFields
+{
+    /// <summary>
+    /// No field has been read.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The amplifier-wide fault flag.
+    /// </summary>
+    AmpFault = 1 << 0,
+
+    /// <summary>
+    /// The amplifier-wide warning flag.
+    /// </summary>
+    AmpWarning = 1 << 1,
+
+    /// <summary>
+    /// The thermal value.
+    /// </summary>
+    AmpThermalFault = 1 << 2,
+
+    /// <summary>
+    /// The whole channel list, which may be empty.
+    /// </summary>
+    PerChannelIndicators = 1 << 3,
+
+    /// <summary>
+    /// The burst value.
+    /// </summary>
+    AmpBurst = 1 << 4,
+
+    /// <summary>
+    /// Every field above.
+    /// </summary>
+    All = AmpFault | AmpWarning | AmpThermalFault | PerChannelIndicators | AmpBurst
+}
+
 public sealed class AmplifierIndicatorsType : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
 {
+    // Describes the last read only; it is never packed, written to JSON or compared.
+    private AmplifierIndicatorsFields receivedFields;
+
     private bool ampFault;
     private uint ampBurst;
 
@@ -28,6 +75,7 @@
         perChannelIndicators = [];
         // AmpBurst keeps this starting value when unpacked wire data ends before the burst word.
         ampBurst = 101;
+        receivedFields = AmplifierIndicatorsFields.None;
     }
 
     public bool AmpFault
@@ -54,6 +102,24 @@
     {
         get => ampBurst;
         set => ampBurst = value;
+    }
+
+    /// <summary>
+    /// The fields supplied by the most recent UnpackWireBytes or FromJson call, or None before the
+    /// first one. A field missing here still holds its earlier value. After a failed read this
+    /// names the fields that were stored before the failure; a channel list that broke off partway
+    /// is not named, although its first elements may have been added. Property setters do not
+    /// change it, it is not part of the wire or JSON form, and ValueEquals ignores it.
+    /// </summary>
+    public AmplifierIndicatorsFields ReceivedFields => receivedFields;
+
+    /// <summary>
+    /// Returns true only when the most recent read supplied every field named in the argument, so
+    /// passing All asks whether the data was complete. Passing None always gives true.
+    /// </summary>
+    public bool HasReceived(AmplifierIndicatorsFields fields)
+    {
+        return (receivedFields & fields) == fields;
     }
 
     /// <summary>
@@ -88,10 +154,14 @@
     /// <summary>
     /// On success __index moves past the declared struct size, which skips any bytes beyond the
     /// known fields. On failure __index is left unchanged, though fields read before the failure
-    /// keep their new values.
+    /// keep their new values. In both cases ReceivedFields names the fields this call read.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
+        // Cleared before anything is checked, so a short message on a reused instance does not
+        // inherit the record of an earlier, longer one.
+        receivedFields = AmplifierIndicatorsFields.None;
+
         var currIndex = __index;
         var structSize = 0;
 
@@ -134,6 +204,7 @@
                                  && __wireBytes[currIndex + 2] == 0
                                  && __wireBytes[currIndex + 3] == 0);
                     currIndex += 4;
+                    receivedFields |= AmplifierIndicatorsFields.AmpFault;
 
                     if (currIndex + 4 > __indexLimit)
                     {
@@ -146,6 +217,7 @@
                                        && __wireBytes[currIndex + 2] == 0
                                        && __wireBytes[currIndex + 3] == 0);
                         currIndex += 4;
+                        receivedFields |= AmplifierIndicatorsFields.AmpWarning;
 
                         if (currIndex + 4 > __indexLimit)
                         {
@@ -161,6 +233,7 @@
                                                        | __wireBytes[currIndex + 2] << 8
                                                        | __wireBytes[currIndex + 3]);
                             currIndex += 4;
+                            receivedFields |= AmplifierIndicatorsFields.AmpThermalFault;
 
                             // A struct that ends after the thermal word leaves the list and burst
                             // untouched. Otherwise the list count must be complete, because the
@@ -175,17 +248,25 @@
                             {
                                 __status = false;
                             }
-                            else if (currIndex + 4 > __indexLimit)
-                            {
-                                __status = currIndex == __indexLimit;
-                            }
                             else
                             {
-                                ampBurst = (uint)__wireBytes[currIndex] << 24
-                                           | (uint)__wireBytes[currIndex + 1] << 16
-                                           | (uint)__wireBytes[currIndex + 2] << 8
-                                           | __wireBytes[currIndex + 3];
-                                currIndex += 4;
+                                // The list counts as received once all its elements are read, even
+                                // when the element count was zero.
+                                receivedFields |= AmplifierIndicatorsFields.PerChannelIndicators;
+
+                                if (currIndex + 4 > __indexLimit)
+                                {
+                                    __status = currIndex == __indexLimit;
+                                }
+                                else
+                                {
+                                    ampBurst = (uint)__wireBytes[currIndex] << 24
+                                               | (uint)__wireBytes[currIndex + 1] << 16
+                                               | (uint)__wireBytes[currIndex + 2] << 8
+                                               | __wireBytes[currIndex + 3];
+                                    currIndex += 4;
+                                    receivedFields |= AmplifierIndicatorsFields.AmpBurst;
+                                }
                             }
                         }
                     }
@@ -276,16 +357,23 @@
     /// <summary>
     /// Every key must be present. Channel elements are appended to the existing list, which is not
     /// cleared first, so calling this on a populated instance keeps the old entries ahead of the
-    /// new ones.
+    /// new ones. ReceivedFields is All afterwards; if a key is missing or cannot be converted, it
+    /// names only the fields stored before the exception.
     /// </summary>
     public void FromJson(JsonNode jvalue)
     {
+        receivedFields = AmplifierIndicatorsFields.None;
         ampFault = (bool)jvalue["ampFault"]!;
+        receivedFields |= AmplifierIndicatorsFields.AmpFault;
         ampWarning = (bool)jvalue["ampWarning"]!;
+        receivedFields |= AmplifierIndicatorsFields.AmpWarning;
         ampThermalFault = (AmpThermalFaultValue)Enum.Parse(typeof(AmpThermalFaultValue),
             jvalue["ampThermalFault"]!.ToString());
+        receivedFields |= AmplifierIndicatorsFields.AmpThermalFault;
         __FromJsonHelper1(jvalue["perChannelIndicators"]!, perChannelIndicators);
+        receivedFields |= AmplifierIndicatorsFields.PerChannelIndicators;
         ampBurst = (uint)jvalue["ampBurst"]!;
+        receivedFields |= AmplifierIndicatorsFields.AmpBurst;
     }
 
     private JsonNode __ToJsonHelper1(List<AmplifierChannelIndicatorsType> __member)
